The character label misreports characters whose values have dropped below zero. Health is printed as it comes, so an overkill hit can leave a minus number floating over the character. The name background ignores negative stamina altogether and keeps whatever tint it had before, so an exhausted character can still look ready to act. Health below zero should read as 0, and stamina below zero should look the same as no stamina. Players judge the board from these labels, so a stale or nonsensical one misleads them. Zero and positive values must look as they do today.

The label takes two values from the character and trusts them to be at or above zero. The health text is simply GetCurrentHealth() turned into a string. The background tint comes from a switch over Mathf.Min(2, character.CurrentStamina), with cases for 2, 1 and 0. The Min caps the top of the range, but nothing bounds the bottom, and the comment above the switch says outright that a negative value matches no case and keeps the old colour.

Of the two, the stamina gap is the worse one, because its result depends on history. Suppose a character is refreshed with stamina 1 and then with stamina -1. The first refresh paints the background yellow; in the second, Min gives -1, no case runs, and the background stays yellow. The same -1 after a refresh at 0 leaves it gray, and on a label never tinted before it leaves the material's own colour. One value can therefore appear in several ways, and none of them is chosen on purpose.

Health is simpler. If a character with 3 health takes 5 damage and the controller does not floor the result, GetCurrentHealth() returns -2 and the label prints "-2". Whether the controller ever lets health or stamina go that low still has to be checked there, but the label should not depend on it. The controller may have good reason to keep the raw number, for instance to know how far a hit went past zero, so I want the floor in the display and not in the character's state.

For health, Mathf.Max(0, ...) around the call is enough: -2 becomes "0", while 0 and 7 print as before. Mathf.Max has int and float overloads, so it keeps whichever of those types the method returns, and the string for a positive value does not change. A helper with a fixed parameter type could force a conversion and alter the text, which is a poor trade for one call.

For stamina, the smallest repair would be to clamp between 0 and 2 and leave the switch alone. That closes this gap, but the colour would still rest on the clamp bounds and the case labels agreeing, which is the kind of arrangement that let the negative values slip through. I prefer ordered comparisons with a final else: at least 2 is green, at least 1 is yellow, anything else is gray. Every value then reaches exactly one colour, and the material is written once at the end, on every refresh. Naming the two thresholds as constants beside the fields keeps the comparisons readable and leaves a single spot to change them.

Running the same values through the new comparisons, stamina 1 followed by -1 goes from yellow to gray, because -1 fails both checks. Stamina 5 passes the first check and is green, just as Min reduced it to 2 and picked green before. Exactly 2, 1 and 0 still give green, yellow and gray. The one visible difference for the tint is on negative input, which is the purpose of the work.

Two comments have to move with the behaviour. The one above the switch describes the old colour being kept, which stops being true, so it should state the thresholds and say why the last branch takes negatives. The summary at the top of the class should mention that numbers below zero are displayed as zero, so that nobody later reads the label as a raw view of the character. No signature or serialized field changes, so the prefab child that the scene builder looks up and the reference held by WelbevexCharacterController are unaffected.

A test should drive one label through a sequence and not only single values, since a stale tint shows only after an earlier refresh. Stamina 2, then -1, should end gray; so should 1, then -3; and going back to 1 should give yellow again. For health, -2 and 0 should both read "0", and a positive value should read as itself. Checking stamina 2 and 3 as well guards the upper end, where both must stay green.

@@ -1,6 +1,7 @@
 /*
  * Runs a floating label over one character that shows its name, health, attack damage and attack
- * range, and tints the name background by stamina. Everything is refreshed in Start and again
+ * range, and tints the name background by stamina. Numbers below zero are displayed as if they
+ * were zero; the character's own values are left alone. Everything is refreshed in Start and again
  * whenever the character raises OnUpdateCharacterUI. Update rotates the label against the
  * character's local rotation and adds a fixed -45° tilt.
  */
@@ -15,6 +16,10 @@
     [SerializeField] TextMeshPro attackRangeValue;
     [SerializeField] TextMeshPro healthValue;
     [SerializeField] MeshRenderer nameBackgroundMesh;
+
+    // Lowest stamina that shows each colour; anything below YellowStamina shows gray.
+    const int GreenStamina = 2;
+    const int YellowStamina = 1;
 
     MaterialPropertyBlock _propertyBlock;
 
@@ -73,28 +78,33 @@
 
     private void UpdateHealthBar()
     {
-        healthValue.text = character.GetCurrentHealth().ToString();
+        // A hit can be larger than the health that was left; the label then shows 0, not a
+        // negative number.
+        healthValue.text = Mathf.Max(0, character.GetCurrentHealth()).ToString();
     }
 
     private void UpdateStaminaCount()
     {
 
-        // Stamina is capped at 2: 2 or more shows green, 1 yellow and 0 gray; a negative value
-        // matches no case and keeps the old colour.
-        switch (Mathf.Min(2, character.CurrentStamina))
+        // 2 or more shows green, 1 yellow and everything below that gray. The last branch takes
+        // negative values too, so a character that falls from 1 to -1 does not keep the yellow
+        // of the earlier refresh.
+        Color staminaColor;
+
+        if (character.CurrentStamina >= GreenStamina)
         {
-            case 2:
-                nameBackgroundMesh.material.color = Color.green;
-                break;
+            staminaColor = Color.green;
+        }
+        else if (character.CurrentStamina >= YellowStamina)
+        {
+            staminaColor = Color.yellow;
+        }
+        else
+        {
+            staminaColor = Color.gray;
+        }
 
-            case 1:
-                nameBackgroundMesh.material.color = Color.yellow;
-                break;
-
-            case 0:
-                nameBackgroundMesh.material.color = Color.gray;
-                break;
-        }
+        nameBackgroundMesh.material.color = staminaColor;
     }
 
     private void UpdateBuffStatus()
